The handler time reported with the completed event comes from subtracting two wall-clock readings, so a system clock adjustment while a handler runs can make it negative or far too large. For API and hub results alike, it should reflect real elapsed time, so that performance figures can be trusted.

Both processing paths read DateTime.UtcNow before calling serviceResultHandler, read it again afterwards, and cast the difference to whole milliseconds. That is an outdated way to measure a duration: UtcNow says what time it is, and the system may move it between the two reads. The result goes straight into onCompletePlatformServiceRequest as uiPlaytime or hubPlaytime, so a clock correction ends up in the reported figure.

Take a handler that runs for 40 ms. With a steady clock, the present subtraction gives about 40. If the clock is set back by 1000 ms during the call, it gives about -960; if it is set forward by 5000 ms, about 5040. Stopwatch counts elapsed time independently of such adjustments and gives about 40 in all three cases. Rounding does not shift: the cast drops the fraction, and ElapsedMilliseconds also reports whole milliseconds, so 12.7 ms is 12 either way.

I could swap the clock separately in each method, but the two sequences are the same start, call and subtract, and they should not drift apart. A small private helper that takes an Action, runs it and returns the elapsed milliseconds keeps the measurement in one place and leaves each path a single assignment. The delegate types differ between API and hub results, so a lambda around the handler call fits both without touching either signature. The explanation that this is handler time only belongs with the helper, since it now holds for both paths.

The failure behaviour has to stay as it is. If the handler throws, the helper never returns, the assignment does not happen, the duration stays 0, the finally block still raises the completed event, and the exception propagates. Handlers still run synchronously on the same thread, after the end event. A test should pin down that a throwing handler yields a completed event with duration 0 on both paths, and that a handler which sleeps briefly yields a duration of roughly that length, with some tolerance for scheduling.

@@ -12,6 +12,7 @@
 using alnevan.galnelio.service.loader;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -76,14 +77,9 @@
             {
                 PlatformService.onEndPlatformServiceRequest(serviceRequest, serviceResult, postResult.NetworkDuration, postResult.ResponseSize);
 
-                var startTime = DateTime.UtcNow;
                 // If the handler throws, uiPlaytime stays 0, the finally block still reports
                 // completion, and the exception then propagates to the caller.
-                serviceResultHandler(serviceResult);
-
-                // Handler time only, e.g., a handler that runs for 40 ms gives 40; network time
-                // comes from the PostResult.
-                uiPlaytime = (long)DateTime.UtcNow.Subtract(startTime).TotalMilliseconds;
+                uiPlaytime = measureHandlerTime(() => serviceResultHandler(serviceResult));
             }
             finally
             {
@@ -141,6 +137,18 @@
                 processApiServiceResult(serviceRequest, postResult, serviceResultHandler);
             }
         }
+
+        /// <summary>
+        /// Runs the handler and returns its own time in whole milliseconds, e.g., a handler that
+        /// runs for 40 ms gives 40; network time is not included.
+        /// </summary>
+        private static long measureHandlerTime(Action handler)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            handler();
+            return stopwatch.ElapsedMilliseconds;
+        }
+
             private void doProcessHubServiceResult(ServiceRequest serviceRequest, HubServiceResult serviceResult, long networkTime, long responseSize, HubServiceResultHandler serviceResultHandler)
         {
             long hubPlaytime = 0;
@@ -149,10 +157,7 @@
             {
                 PlatformService.onEndPlatformServiceRequest(serviceRequest, serviceResult, networkTime, responseSize);
 
-                var startTime = DateTime.UtcNow;
-                serviceResultHandler(serviceResult);
-
-                hubPlaytime = (long)DateTime.UtcNow.Subtract(startTime).TotalMilliseconds;
+                hubPlaytime = measureHandlerTime(() => serviceResultHandler(serviceResult));
             }
             finally
             {
